Every step on hard ground plays the same recording. Both the player's steps and the AI characters' steps always use footStep2, while footStep1 and footStep3 have slots on the component but no step ever picks them. A long walk or a run therefore sounds mechanical. I would like a per-character Inspector option that mixes the assigned hard step clips, without playing the same one twice in a row when there is another to choose from. It should be off by default, so existing scenes sound as they do now. Soft ground, step volumes and existing calls should stay unchanged.

Both footstep methods begin by setting stepClip to footStep2 and replace it only when the terrain lookup returns 1 or less, in which case softStep1 takes over. Nothing else enters the choice. The component declares footStep3, footStep2 and footStep1 side by side, yet on hard ground only the middle one can come out of this selection. Someone who fills all three slots in the Inspector gets no sign that two of them have no effect on steps.

The repetition is easy to hear because steps are the most frequent sound a moving character makes. RpgCharachterScript calls PlayFootStep with 0.12f when running and 0.33f otherwise, and AgentNavMeshScript uses the same two delays with PlayAIFootStep. Player and AI characters thus share the weakness, and curing only one would leave the other sounding stamped out. I want one rule for the hard clip, used by both methods.

An alternative is to vary the pitch of the single clip a little on each step. I decide against it because pitch belongs to the AudioSource and outlasts the step, so every other sound played through that source would have to put it back. Swapping the clip has no such aftermath: each step assigns its own clip anyway. It also uses recordings the component already has room for, so no new asset slots are needed.

The option has to be off by default. Some scenes may have footStep1 or footStep3 filled with recordings nobody has ever heard as steps, perhaps at a different loudness, and those scenes should not change merely because the script does. With the option off, the selection returns footStep2 at once, before any random draw, which is exactly the clip used on hard ground now.

Where the option lives needs some care. example/Mission.cs walks the public fields of PlayerSFXScript through GetFields, probably to fill in the clips, though I should check what it does with each field. A public bool could surprise a loop that expects AudioClip values. GetFields without arguments returns only public members, so a private field marked SerializeField still shows in the Inspector while staying out of that loop. The remembered last clip is private too and needs no serialization.

For the draw itself, a plain random pick among three would repeat the previous clip a third of the time, and a repeat is precisely what the ear notices. A fixed rotation avoids repeats but sets up a regular three-step pattern. I therefore collect the assigned clips that differ from the last one and draw among those. With all three assigned, the first step has three candidates and each later step has two. With two assigned, the steps simply alternate, which is the best that two recordings allow.

Empty slots must not produce silent steps, so unassigned clips never become candidates. If only one hard clip is assigned, the first step picks it, and on the next step there are no candidates left; the method then hands back the remembered clip, so the character keeps stepping audibly. If none are assigned, the result is null, just as an empty footStep2 gives null today. Random.Range with integers excludes its upper bound, so passing the candidate count can never reach an unused array entry.

Take a player on terrain where the lookup returns 3, with three clips assigned and footStep2 used on the previous step. Under the present lines the next step is footStep2 again at a starting volume of 0.6. With the option on, it is footStep1 or footStep3, at the same 0.6. If the lookup returns 1 instead, the result is softStep1 at 0.3 both now and afterwards. The hard draw belongs only in the other branch, so crossing a soft patch does not disturb the memory of the last hard clip. Without a terrainTool, the hard branch applies, matching today's default to footStep2.

The two small arrays built for each varied step are a modest cost at footstep frequency. Keeping a cached list would mean refreshing it whenever a clip field is reassigned, and since those fields are public, that can happen from outside at any time. Reading them afresh avoids stale choices. The class description at the top also deserves a mention of the mix, since it is where someone would look to learn which clip a footstep uses.

A test should pin down that with the option off, hard steps always use footStep2 even when the other slots are filled. With it on and three distinct clips, a long series of hard steps should use all three and never the same one twice running. Further cases worth holding are one assigned clip repeating without a null, two clips alternating, and soft ground always giving softStep1. Each of these should run through both footstep methods, because the point is that they follow the same rule.

@@ -4,7 +4,8 @@
  * gun and bullet number, and for some shots it stacks several one-shots. Other gun paths tag noise
  * even when sound is off. The other methods set a volume and either fire a one-shot, or load a
  * clip and play it delayed, skipping while the source is busy. Footsteps use the soft clip where
- * the terrain lookup returns 1 or less.
+ * the terrain lookup returns 1 or less. Elsewhere they use footStep2, or a mix of the assigned
+ * hard step clips when varyFootSteps is on.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,15 @@
 	public		AudioClip footStep1;
 	public 		AudioClip softStep1;
 	
+	// Mixes footStep1, footStep2 and footStep3 on hard ground. Off by default so that existing
+	// scenes keep footStep2 alone. Private, so that code going through the public fields does
+	// not come across it.
+	[SerializeField]
+	private		bool				varyFootSteps = false;
+	
+	// The hard step clip picked last while varyFootSteps is on.
+	private		AudioClip			lastStepClip;
+	
 	public		AudioClip meleeHit1;
 	public		AudioClip swishSound;
 	
@@ -213,12 +223,14 @@
 			}
 		}
 		
-		AudioClip stepClip	= footStep2;
-		audio.volume 		= 0.6f;
+		AudioClip stepClip;
 		
 		if(terrainTool != null && terrainTool.GetMainTexture(transform.position) <= 1){
 			stepClip	= softStep1;
 			audio.volume	= 0.3f;
+		}else{
+			stepClip	= PickHardStepClip();
+			audio.volume	= 0.6f;
 		}
 		
 		
@@ -252,10 +264,12 @@
 			return;
 		}
 		
-		AudioClip stepClip	= footStep2;
+		AudioClip stepClip;
 		
 		if(terrainTool != null && terrainTool.GetMainTexture(transform.position) <= 1){
 			stepClip	= softStep1;
+		}else{
+			stepClip	= PickHardStepClip();
 		}
 		
 		// AI steps only pick volume from the delay and never place sound tags.
@@ -289,6 +303,35 @@
 		
 		audio.volume	= 1;
 		audio.PlayOneShot(exclamation1);
+	}
+	
+	/// <summary>
+	/// Returns the clip for the next step on hard ground. This is footStep2, or with varyFootSteps
+	/// on a random one of the assigned hard step clips, never the previous one while there is
+	/// another to choose.
+	/// </summary>
+	AudioClip PickHardStepClip(){
+		if(!varyFootSteps){
+			return footStep2;
+		}
+		
+		AudioClip[] hardSteps	= new AudioClip[]{ footStep1, footStep2, footStep3 };
+		AudioClip[] choices		= new AudioClip[hardSteps.Length];
+		int choiceCount			= 0;
+		
+		foreach(AudioClip hardStep in hardSteps){
+			// Empty slots are passed over, so they never cause a silent step.
+			if(hardStep != null && hardStep != lastStepClip){
+				choices[choiceCount]	= hardStep;
+				choiceCount++;
+			}
+		}
+		
+		// Without a choice the only assigned clip is repeated.
+		if(choiceCount > 0){
+			lastStepClip	= choices[Random.Range(0, choiceCount)];
+		}
+		return lastStepClip;
 	}
 	
 	/// <summary>
